The chat list assumes that every index it is asked about has a message and that every message has a sender. If the message list is shorter than the index being refreshed, or a message arrives with no sender, choosing or checking a row throws. Binding a row for a missing index also throws, after the row has already been switched off.

A message with no sender should appear as someone else's message. An index with no message should not throw at any stage, and its row should simply stay hidden. Ordinary messages must look and behave as they do now.

Three methods here take an index and trust it completely. GetViewForIndex and IsViewValidForIndex both read ItemList[index], then call message.Sender.Equals with the player id to choose between myChatPrefab and otherChatPrefab. UpdateViewWithModel reads ItemList[index] again to set the DataContext. None of them asks whether the index still has a message, and the first two never ask whether the message has a sender.

The missing sender is the simpler case. Equals is called on message.Sender itself, so a null there fails before any comparison takes place. A chat feed can plausibly carry such messages, for instance announcements that no player wrote. A message without a sender is certainly not mine, so the sensible row for it is the one built from otherChatPrefab. A third prefab for neutral messages would be a design decision and would need new scene setup, so I leave that alone.

The stale index needs more thought. The list is virtualised, so the scrolling code probably keeps rows by index and revisits them when the data changes. If messages are cleared or trimmed between two passes, it can ask about an index that was fine a moment ago. With three messages, the valid indexes are 0 to 2, and a question about 3 throws out of ItemList[index]. One exception in the middle of a refresh probably leaves the remaining rows untouched as well.

My first thought is to have IsViewValidForIndex return false when there is no message. The comment above that method says what follows a negative answer, though: the view goes back to the pool and a different one is fetched. The fetch goes to GetViewForIndex with the same index, so the exception would only move one step along. Returning null from GetViewForIndex is no better, because it hands the failure to whatever positions the row. The three methods have to agree on one answer for an index without a message.

The answer I settle on is that such an index uses otherChatPrefab, like a message with no sender, and that binding leaves the row switched off. The choice of side hardly matters for a row nobody sees, but it has to be the same in the method that creates a view and the method that checks one. Otherwise the list could reject a view it has just been given. That is why I put the choice into one helper, GetPrefabForIndex, and have both methods call it. Today the same if and else stands in each of them, and adding the same two special cases to both copies would invite them to drift apart.

Binding has an awkwardness of its own. UpdateViewWithModel switches the view off first, then reads the message, then switches the view on. With a stale index, the read throws in between, so the row is already hidden and the caller gets an exception on top. I keep the switch-off where it is and return straight after it when there is no message. The row ends up in the same visible state as today, without the exception. The next time that view is bound to a real message, the normal path runs and switches it on again, so a hidden row is not stuck.

I do not clear the DataContext on that early return. The view may still hold its previous message, but it is inactive, and the next successful binding replaces it. Setting the context to null would push a null through the bound children, and how each of them copes with that would still have to be checked.

Some concrete values show the difference. Take a player id of "p7" and three messages whose senders are "p7", null and "p2". For index 0, both the present code and the new code choose myChatPrefab, and for index 2 both choose otherChatPrefab. For index 1, the present code throws on the null sender, while the new code chooses otherChatPrefab. A reuse check at index 1 then accepts a view made from that prefab and rejects one made from myChatPrefab, provided the two prefabs differ.

For index 3 in the same list, all three methods throw today. Under the new code, GetViewForIndex requests an otherChatPrefab view, IsViewValidForIndex compares against that same prefab, and UpdateViewWithModel switches the view off and returns. Index -1 follows the same path, since the range check covers both ends. An ItemList that is null counts as having no messages, because to the list it means the same thing. A null entry inside the list is a different fault and still fails as it does now.

For the range check I use Count() from System.Linq rather than a property, since it works for any generic sequence that ItemList might be. For an ordinary list it reads the stored count instead of walking the items, so calling it for each row costs next to nothing. The order of the conditions matters too: the null check on ItemList has to come first, because Count() rejects a null source.

The comment about the item generator also needs attention. It says the sender test there is the same, so that both always pick the same kind of prefab. For messages that have a sender, that agreement still rests on the same Equals call. For a missing sender, this class now has an answer of its own, and the generator still has to be checked for what it does. I narrow the comment to messages with a sender, and the class summary states the two special cases.

Tests should pin the table above: own, foreign and absent senders each lead to the expected prefab, and a view obtained for an index is then judged valid for it. They should also shrink the list under an existing row and confirm that checking, fetching and binding all complete with the row inactive. Finally, binding that same view to a real message has to make it active again with the right DataContext.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Virtualised chat list; each index gets a pooled view built from the prefab for its sender
-	/// side.
+	/// side. A message with no sender gets the prefab for the other side. So does an index that
+	/// has no message, and its view is then kept switched off.
 	/// </summary>
 	public class ChatScrollListController : GenericScrollListController<ChatMessage> 
 	{
@@ -40,6 +41,41 @@
 		}
 
 
+		/// <summary>
+		/// Picks the prefab for the row at this index. Creating a view and checking one for reuse
+		/// both go through here, so they cannot disagree about an index.
+		/// </summary>
+		private GameObject GetPrefabForIndex(int index)
+		{
+			// The list may have shrunk since the row was laid out.  Any prefab will do then, as
+			// UpdateViewWithModel keeps the row hidden, but it has to be the same one every time.
+			if(!HasMessage(index))
+			{
+				return otherChatPrefab;
+			}
+			
+			if(IsFromMyPlayer(ItemList[index]))
+			{
+				return myChatPrefab;
+			}
+			return otherChatPrefab;
+		}
+
+		/// <summary>
+		/// True if the local player sent the message. A message with no sender is never ours.
+		/// </summary>
+		private bool IsFromMyPlayer(ChatMessage message)
+		{
+			if(message.Sender == null)
+			{
+				return false;
+			}
+			
+			// The same mine-or-other sender test as the item generator, so both pick the same
+			// kind of prefab for every message that has a sender.
+			return message.Sender.Equals(PlayerModel.Current.MyPlayer.PlayerId);
+		}
+
 		//Returns the speculative size of the item in the list at index specified.
 		public override float GetEstimatedHeight(int index)
 		{
@@ -54,21 +90,7 @@
 		//Returns the empty (unbound) view for this index from a pool of views
 		public override RectTransform GetViewForIndex(int index)
 		{
-			GameObject prefab = null;
-			ChatMessage message = ItemList[index];
-			
-			// The same mine-or-other sender test as the item generator, so both always pick the
-			// same kind of prefab.
-			if(message.Sender.Equals(PlayerModel.Current.MyPlayer.PlayerId))
-			{
-				prefab = myChatPrefab;
-			}
-			else
-			{
-				prefab = otherChatPrefab;
-			}
-			
-			GameObject go = Pool.RequestObject(prefab);
+			GameObject go = Pool.RequestObject(GetPrefabForIndex(index));
 			return go.GetComponent<RectTransform>();
 		}
 
@@ -76,17 +98,7 @@
 		//to the pool and get a different one.
 		public override bool IsViewValidForIndex(RectTransform rectTransform, int index)
 		{
-			GameObject prefab = null;
-			ChatMessage message = ItemList[index];
-			
-			if(message.Sender.Equals(PlayerModel.Current.MyPlayer.PlayerId))
-			{
-				prefab = myChatPrefab;
-			}
-			else
-			{
-				prefab = otherChatPrefab;
-			}
+			GameObject prefab = GetPrefabForIndex(index);
 			
 			GameObject targetPrefab = Pool.GetPrefabForObject(rectTransform.gameObject);
 			
@@ -111,11 +123,25 @@
 			// so bound children refresh with the new message.
 			rectTransform.gameObject.SetActive(false);
 			
+			// Nothing to show for this index, so the view stays off until it is bound to a message.
+			if(!HasMessage(index))
+			{
+				return;
+			}
+			
 			Bindings bindings = rectTransform.gameObject.GetOrAddComponent<Bindings>();
 			
 			bindings.DataContext = ItemList[index];
 			
 			rectTransform.gameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// True if the index lies inside the current message list.
+		/// </summary>
+		private bool HasMessage(int index)
+		{
+			return ItemList != null && index >= 0 && index < ItemList.Count();
+		}
 	}
 }
